The codec keeps one byte counter, and it covers only output handed out through ReadOutput. Bytes drained by SyncFlush are left out, so after a sync flush the total understates what was really emitted. Nothing reports the input side: how many bytes were taken in, how many still wait, or whether a new SetInput threw away bytes that were never read. Callers should be able to ask for complete input and output figures since the last reset, and for the space gained. GetTotalBytesRead must keep returning exactly what it does today.

The codec base already has the raw facts for honest byte accounting, but it exposes only one of them. GetTotalBytesRead returns totalBytesRead, and the comment in SyncFlush says outright that bytes drained there do not go into that total. The number is therefore correct for its narrow meaning and wrong for anyone who takes it as the size of the compressed output.

The input side is worse, because the information is destroyed. SetInput overwrites inputData, inputPosition and inputEnd in place. Until that moment the distance covered in the old range, and the part not reached, could be worked out from the positions. Afterwards both are gone. CompressionPipeline passes its data in as separate chunks through SetInput, so any figure for a whole stream has to survive many such replacements.

The tempting fix for output is to add the SyncFlush bytes to totalBytesRead. I don't want that. GetTotalBytesRead is public, its present meaning is documented by that comment, and somebody may depend on the sum of ReadOutput results. Instead I keep a second counter, syncFlushedBytes, and offer GetTotalBytesProduced as the sum of the two. The old getter gains only a summary saying what it covers, which matters because its name suggests input to a fresh reader.

For input, the obvious approach is to increment a counter wherever a byte is read. The trouble is that inputPosition is an internal field, so a derived codec can advance it directly, for instance after copying a block in one go, and an increment in a reading helper would miss that. Whether LzCompressor does so still has to be checked, but I would rather not depend on it. Deriving the count from positions works however the position moved, provided it only moves forward within a range.

That needs two pieces of state. inputStart remembers where counting begins in the current range, and earlierInputBytes holds what was taken from ranges already replaced. The consumed total is earlierInputBytes plus inputPosition minus inputStart. SetInput has to settle the outgoing range first, before any bound is overwritten, since swapping the order would mix the old positions with the new offset and give nonsense.

While settling, the unread remainder is available for free as inputEnd minus inputPosition. Today SetInput discards such bytes without a sign, and for a compressor that means data missing from the result. I don't want to start throwing there, because a caller may replace input on purpose, and a new exception would change behaviour nobody asked to change. Counting the bytes in droppedInputBytes and exposing them through GetDroppedInputCount lets a caller that cares check for zero.

Take a concrete run. SetInput gets an array with offset 4 and count 10, so inputPosition is 4 and inputEnd is 14. Six bytes are read, leaving inputPosition at 10. Then SetInput is called with offset 0 and count 5, and all five are read. Under the present lines the object ends with inputPosition 5 and inputEnd 5, and nothing recalls the first range. With the new lines the second SetInput adds 6 to earlierInputBytes and 4 to droppedInputBytes, so the consumed total ends at 11, the pending count at 0 and the dropped count at 4.

For output, suppose 20 bytes have gone out through ReadOutput and a SyncFlush then drains 5 more. GetTotalBytesRead gives 20 now and will still give 20. GetTotalBytesProduced gives 25. If 100 input bytes were consumed by then, GetBytesSaved gives 75. I prefer a difference to a ratio here: it needs no special answer when no input has been consumed, and a negative value says plainly that the output is larger than the input. It is only a settled figure once the codec is finalized, since bytes still held inside have been consumed but not yet produced, and the summary has to say so.

Reset needs some care. It zeroes totalBytesRead and resets bitBuffer, and it leaves the input range alone. The new counters must go to zero as well, but setting inputStart to zero would be wrong: with inputPosition at 10, the consumed total would jump to 10 straight after a reset. Setting inputStart to inputPosition makes the total start at 0 and grow only with bytes read from then on. I don't clear the range itself, because that would change what a codec reads after a reset.

One consequence is worth accepting knowingly. If a range is half read, Reset is called, and SetInput then replaces it, the remaining bytes count as dropped after the reset. That is accurate, since they were still available to read until SetInput replaced them. A caller that abandons a document midway and reuses the codec should expect it. LzCompressor calls base.Reset from its own reset, so the new counters are covered there; whether it also moves inputPosition afterwards should be confirmed.

On a fresh object all the new fields are zero, like the existing positions, so the first SetInput settles an empty range and adds nothing to either counter. The overload that takes only an array forwards to the three-argument one, so it gets the accounting without a change of its own. The running totals are long, in line with totalBytesRead, while the pending count stays an int because it can never exceed a single range.

SyncFlush keeps its return value and the bits it writes. The drained count is held in a local just long enough to be added to syncFlushedBytes, so the ZlibCompressor call that stores the result as its size gets the same number. The sentence in the comment about the total has to be reworded, because the bytes are now counted, only somewhere else. The header of the file should mention both sides of the accounting too.

Tests should pin the two examples above, with a small derived codec driving the positions. Beyond those, I want one case that resets halfway through a range and checks that the consumed total is 0 and then rises by one per byte read, one that moves inputPosition directly, and one that replaces a fully read range and expects no dropped bytes. A final case should confirm that GetTotalBytesRead is unaffected by SyncFlush, since that is the promise existing callers rely on.

@@ -2,7 +2,9 @@
  * Holds the shared state of a bit-level codec: an input byte range set by SetInput and read one
  * byte at a time, a BitBuffer of produced output, and a state value moved by RequestFinish and
  * RequestFlush. Derived classes supply Read. Callers pull output through ReadOutput, which also
- * counts the bytes it hands out.
+ * counts the bytes it hands out. Bytes drained by SyncFlush are counted apart from those. On the
+ * input side the class counts the bytes taken from each range, and the bytes lost when SetInput
+ * replaces a range that was not read to its end.
  */
 namespace PdfSigning
 {
@@ -27,6 +29,23 @@
 		internal int inputPosition;
 		internal int inputEnd;
 		internal long totalBytesRead;
+		/// <summary>
+		/// Bytes drained by SyncFlush since the last Reset; totalBytesRead leaves them out.
+		/// </summary>
+		internal long syncFlushedBytes;
+		/// <summary>
+		/// Where counting starts in the current input range: the offset given to SetInput, or the
+		/// read position at the last Reset if that came later.
+		/// </summary>
+		internal int inputStart;
+		/// <summary>
+		/// Bytes consumed since the last Reset from ranges that SetInput has already replaced.
+		/// </summary>
+		internal long earlierInputBytes;
+		/// <summary>
+		/// Bytes that were still unread when SetInput replaced their range, since the last Reset.
+		/// </summary>
+		internal long droppedInputBytes;
 		internal BitBuffer bitBuffer;
 		internal int state;
 		internal static short SentinelValue = -1;
@@ -38,14 +57,66 @@
 		{
 			state = 0;
 			totalBytesRead = 0;
+			syncFlushedBytes = 0;
+			earlierInputBytes = 0;
+			droppedInputBytes = 0;
+			// The input range survives a reset, so counting resumes from the current position.
+			inputStart = inputPosition;
 			bitBuffer.Reset();
 			headerState = 1;
 			blockState = 1;
 		}
 
+		/// <summary>
+		/// Output bytes handed out by ReadOutput since the last Reset. Bytes drained by SyncFlush
+		/// are not included; see GetTotalBytesProduced.
+		/// </summary>
 		public long GetTotalBytesRead()
 		{
 			return totalBytesRead;
+		}
+
+		/// <summary>
+		/// All output bytes handed out since the last Reset, by ReadOutput and SyncFlush together.
+		/// </summary>
+		public long GetTotalBytesProduced()
+		{
+			return totalBytesRead + syncFlushedBytes;
+		}
+
+		/// <summary>
+		/// Input bytes consumed since the last Reset, over all ranges given to SetInput. Taken from
+		/// the read position, so it also holds when a derived class advances that directly.
+		/// </summary>
+		public long GetTotalInputConsumed()
+		{
+			return earlierInputBytes + (inputPosition - inputStart);
+		}
+
+		/// <summary>
+		/// Bytes of the current input range that have not been consumed yet.
+		/// </summary>
+		public int GetPendingInputCount()
+		{
+			return inputEnd - inputPosition;
+		}
+
+		/// <summary>
+		/// Input bytes lost since the last Reset because SetInput replaced a range before it was
+		/// read to its end. Anything but 0 means the output does not cover all the input.
+		/// </summary>
+		public long GetDroppedInputCount()
+		{
+			return droppedInputBytes;
+		}
+
+		/// <summary>
+		/// Input bytes consumed minus output bytes produced; negative when the output is larger.
+		/// The figure is settled only once IsFinalized is true, as the codec may hold bytes back.
+		/// </summary>
+		public long GetBytesSaved()
+		{
+			return GetTotalInputConsumed() - GetTotalBytesProduced();
 		}
 
 		/// <summary>
@@ -79,7 +150,7 @@
 			// With bits pending, this writes a 3-bit zero header, pads to a byte, then writes a
 			// zero 16-bit length and its complement 0xFFFF. Together these form an empty stored
 			// block as in DEFLATE, which brings all earlier bits to a byte boundary. Unlike with
-			// ReadOutput, the drained bytes are not added to the total.
+			// ReadOutput, the drained bytes go to syncFlushedBytes and not to totalBytesRead.
 			if (bitBuffer.bitCount > 0)
 			{
 				bitBuffer.WriteBits(0, 3); //uncompressed
@@ -87,7 +158,9 @@
 				bitBuffer.WriteBits(0, 16); 
 				bitBuffer.WriteBits(0xffff, 16); //!0
 			}
-			return bitBuffer.Drain(output, offset, count);
+			int n = bitBuffer.Drain(output, offset, count);
+			syncFlushedBytes += n;
+			return n;
 		}
 
 		public void SetInput(byte[] data)
@@ -97,7 +170,11 @@
 
 		public void SetInput(byte[] data, int offset, int count)
 		{
+			// Settle the outgoing range before its bounds are overwritten.
+			earlierInputBytes += inputPosition - inputStart;
+			droppedInputBytes += inputEnd - inputPosition;
 			inputData = data;
+			inputStart = offset;
 			inputPosition = offset;
 			// inputEnd is exclusive, so the range is offset up to offset + count - 1.
 			inputEnd = offset + count;
